When a blend file is saved, renamed or changed, the window finds the matching project file by comparing path texts, and only capitals may differ. The same file written with forward slashes, a doubled separator, a "." or ".." step, or the Windows long-path prefix is treated as a different file, so the change is not tied to the entry it belongs to. Session changes and tracked file changes should both recognise one file however its full path is spelled. Paths that match today must keep matching, and different files must stay different.

The matchers for session changes and tracked file changes all settle on one test: string.Equals with OrdinalIgnoreCase between an entry's FilePath and a path carried by the change. That forgives capitals and nothing else. A path is a text with several legal spellings on Windows, and the stored one and the incoming one come from different sources, so I can't assume they agree on spelling.

Take an entry stored as D:\Projects\Solstice\shot.blend and a session change whose CurrentFilePath is D:/Projects/Solstice/shot.blend. IsCurrentFile compares a backslash with a forward slash at the third character and returns false, and HasCurrentFile returns false for the project as well. With separators unified first, both texts become D:\Projects\Solstice\shot.blend and both methods return true.

A second example is D:\Projects\Forest\..\Solstice\shot.blend as the event path in TrackedFileChangeMatcher. MatchesFilePath gives false for the same stored entry today, because the texts have different lengths. Once the ".." step removes Forest, the remaining text equals the stored path and the answer is true. An event for D:\Projects\Forest\shot.blend still reduces to itself and still doesn't match.

The comparison is also written out ten times in SessionChangeMatcher and once more in TrackedFileChangeMatcher. Changing the rule in each copy would invite one of them to drift, and a project-level method that disagrees with its file-level partner would be a nasty failure: the project is found, then no file inside it is. So I want a single rule, FilePathIdentity.IsSameFile, and I want the project-level methods to ask their own file-level method through Files.Any rather than repeat the test in a lambda.

The obvious alternative is Path.GetFullPath on both sides, since System.IO is the natural home for this. I decide against it for predicates. It resolves a relative path against the process's current directory, so the result could depend on something unrelated to either text. It throws on some malformed input, where the present comparison simply says false. As far as I know it can also consult the disk to expand short names containing a tilde. These methods run once per file, possibly across every project, so a pure text rule that can't throw suits them better.

The other option is to normalise paths where they enter the program and store them in one form. That would touch saved project data and code outside these matchers, and entries already saved with another spelling would still need handling. Comparing tolerantly leaves every stored FilePath exactly as it is, which is the smaller promise to keep.

The order inside IsSameFile matters for compatibility. It first performs the very comparison used now, so every pair that matches today returns true before any normalising happens, including two null values. If that fails and either side is null or empty, it returns false, which is also today's answer. Only two non-empty, differing texts reach the new work. PreviousFilePath may well be null when a session has just started, so I want that case to remain quiet.

Normalising starts by turning forward slashes into backslashes and removing the long-path prefix. \\?\D:\Projects\shot.blend becomes D:\Projects\shot.blend, and \\?\UNC\server\share\shot.blend becomes \\server\share\shot.blend. The plain prefix is removed only when a drive follows it. Something like \\?\Volume{...}\shot.blend would turn into a relative-looking path if I cut the front off, so it keeps its prefix and is compared in that form.

Next comes the root, which a ".." step must never eat. For a drive path with a separator it is the first three characters; for a network path it is the two leading backslashes plus the server and share names, which I treat as fixed segments. So \\server\share\..\shot.blend reduces to \\server\share\shot.blend and can't wander to another share. Going above a rooted path stays at the root, as Windows itself does.

Relative texts need more care, because there is no directory to anchor them to. I don't guess one: shot.blend never equals D:\Projects\shot.blend, just as today. Leading ".." steps in such a text are kept, since dropping them would make ..\shot.blend equal to shot.blend, and those are different files. The same applies to a drive-relative text such as D:shot.blend, whose root is only the two characters D: and which stays distinct from D:\shot.blend.

There are limits I accept. A substituted drive letter, a junction or a short 8.3 name can make two different texts reach one file, and this rule doesn't discover that, because it would need the file system. The other side of a looser rule is that a project holding the same file under two spellings now has two entries that both match. Which one a lookup then takes depends on the caller, probably the first, and I should check that this is acceptable where these matchers are used.

Cost is modest. The normalising work allocates a list and a few strings, and for non-matching files it runs on both sides each time. I considered keeping the normalised change path in the matcher, but change is a public field that callers fill in, so a remembered value could go stale. These events are probably rare next to the size of a project list, so I leave it simple.

The surface stays put. All the method names, parameter types and public fields in both matchers remain, so existing method-group uses compile as before, and App keeps constructing MainWindow with just its runtime. The comments that say paths are compared ignoring case only are no longer accurate, so the opening comment and both field summaries have to describe the wider rule. The opening comment also says every helper holds values in public fields, and it should admit that the path rule is static and holds none.

Tests should pin the equal pairs: slash direction, a doubled separator, "." and ".." steps, both long-path prefixes, and different capitals combined with any of these. They should pin the unequal pairs just as firmly: another folder with the same file name, another share, a relative text against a full one, and null against a path. One check that HasPreviousFile and IsPreviousFile agree for an oddly spelled path guards the link between the two levels. The helpers are private nested types, so such tests have to go through the window's behaviour or reflection.

@@ -1,11 +1,13 @@
 /*
  * Nested helper classes of MainWindow, each holding a few values in public fields that the caller
  * fills in before using its methods. Most methods are one-argument tests that compare a
- * candidate's Guid Id, or a file path ignoring case, against the stored value, which lets them
+ * candidate's Guid Id, or a file path in any spelling, against the stored value, which lets them
  * serve as predicate delegates. The rest build or rewrite records: new ProjectFileEntry,
  * FavoriteItem and VersionOption values, or PreviewFile copies made with `with` for expanding or
  * dissolving a manual group. A few keep a MainWindow reference in `owner` and read its selection,
  * pending action or controls, so they see that window state as it is at call time.
+ * FilePathIdentity is the exception: it is static, holds no values, and is the one rule by which
+ * the other helpers decide that two paths name the same file.
  */
 using System.IO;
 using System.Text.Json;
@@ -502,11 +504,116 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether two path texts name the same file. Only the text is examined: the disk and
+    /// the current directory are never consulted, so the answer depends on the two values alone and
+    /// the test is cheap enough for predicates that run over every file of a project.
+    /// </summary>
+    private static class FilePathIdentity
+    {
+        private const string NetworkPrefix = "\\\\";
+
+        private const string LongPathPrefix = "\\\\?\\";
+
+        private const string LongNetworkPrefix = "\\\\?\\UNC\\";
+
+        /// <summary>
+        /// Texts that are equal ignoring case always match, two nulls included. Otherwise both are
+        /// brought to one spelling first. A null or empty path never matches a real one.
+        /// </summary>
+        internal static bool IsSameFile(string? first, string? second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uses backslashes only, drops the long-path prefix, empty segments and "." steps, and
+        /// resolves ".." steps. "D:/Projects/Forest/../a.blend" becomes "D:\Projects\a.blend".
+        /// A relative path stays relative.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            string text = RemoveLongPathPrefix(path.Replace('/', '\\'));
+            string root = GetRoot(text);
+            // The server and share names belong to the root of a network path, so they are kept as
+            // written and ".." cannot remove them.
+            int fixedSegments = root == NetworkPrefix ? 2 : 0;
+            bool isRooted = root.EndsWith('\\');
+            var segments = new List<string>();
+            foreach (string segment in text.Substring(root.Length).Split('\\', StringSplitOptions.RemoveEmptyEntries)) {
+                if (segments.Count < fixedSegments) {
+                    segments.Add(segment);
+                }
+                else if (segment == "..") {
+                    StepUp(segments, fixedSegments, isRooted);
+                }
+                else if (segment != ".") {
+                    segments.Add(segment);
+                }
+            }
+            return root + string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Removes the last folder. At the top of a rooted path there is nothing to remove and the
+        /// step is ignored; in a relative path it is kept, since its target is unknown.
+        /// </summary>
+        private static void StepUp(List<string> segments, int fixedSegments, bool isRooted)
+        {
+            int last = segments.Count - 1;
+            if (segments.Count > fixedSegments && segments[last] != "..") {
+                segments.RemoveAt(last);
+            }
+            else if (!isRooted) {
+                segments.Add("..");
+            }
+        }
+
+        /// <summary>
+        /// The plain prefix is removed only in front of a drive. Other forms, such as volume names,
+        /// have no shorter spelling and come back unchanged.
+        /// </summary>
+        private static string RemoveLongPathPrefix(string text)
+        {
+            if (text.StartsWith(LongNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+                return NetworkPrefix + text.Substring(LongNetworkPrefix.Length);
+            if (text.StartsWith(LongPathPrefix, StringComparison.Ordinal)) {
+                string rest = text.Substring(LongPathPrefix.Length);
+                return HasDrive(rest) ? rest : text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives "D:\" for a full drive path but only "D:" for a drive-relative one, so those two
+        /// never compare as equal. A relative path has an empty root.
+        /// </summary>
+        private static string GetRoot(string text)
+        {
+            if (text.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+                return NetworkPrefix;
+            if (HasDrive(text))
+                return text.Length > 2 && text[2] == '\\' ? text.Substring(0, 3) : text.Substring(0, 2);
+            return text.StartsWith('\\') ? "\\" : "";
+        }
+
+        private static bool HasDrive(string text)
+        {
+            return text.Length >= 2 && char.IsLetter(text[0]) && text[1] == ':';
+        }
+    }
+
     private sealed class SessionChangeMatcher
     {
         /// <summary>
         /// The methods test against either CurrentFilePath or PreviousFilePath. Each comparison
-        /// ignores case, so one file written with different capitals still matches.
+        /// goes through FilePathIdentity, so one file written with different capitals, separators
+        /// or "." and ".." steps still matches. The project-level methods ask the file-level ones,
+        /// so a project that matches always holds a file that matches too.
         /// </summary>
         public BlenderFileSessionChange change;
 
@@ -516,22 +623,22 @@
         /// </summary>
         internal bool HasCurrentFile(ProjectGroup project)
         {
-            return project.Files.Any(file => string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase));
+            return project.Files.Any(IsCurrentFile);
         }
 
         internal bool IsCurrentFile(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.CurrentFilePath);
         }
 
         internal bool HasCurrentFileAfterChange(ProjectGroup project)
         {
-            return project.Files.Any(file => string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase));
+            return project.Files.Any(IsCurrentFileAfterChange);
         }
 
         internal bool IsCurrentFileAfterChange(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.CurrentFilePath);
         }
 
         /// <summary>
@@ -539,40 +646,41 @@
         /// </summary>
         internal bool HasPreviousFile(ProjectGroup project)
         {
-            return project.Files.Any(file => string.Equals(file.FilePath, change.PreviousFilePath, StringComparison.OrdinalIgnoreCase));
+            return project.Files.Any(IsPreviousFile);
         }
 
         internal bool IsPreviousFile(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.PreviousFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.PreviousFilePath);
         }
 
         internal bool IsPreviousFileEntry(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.PreviousFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.PreviousFilePath);
         }
 
         internal bool CandidateHasCurrentFile(ProjectGroup candidate)
         {
-            return candidate.Files.Any(file => string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase));
+            return candidate.Files.Any(CandidateFileIsCurrent);
         }
 
         internal bool CandidateFileIsCurrent(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.CurrentFilePath);
         }
 
         internal bool IsCurrentFileEntry(ProjectFileEntry file)
         {
-            return string.Equals(file.FilePath, change.CurrentFilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(file.FilePath, change.CurrentFilePath);
         }
     }
 
     private sealed class TrackedFileChangeMatcher
     {
         /// <summary>
-        /// The project is matched by Guid, while the file inside it is matched by path, ignoring
-        /// case, since the event identifies the file by FilePath.
+        /// The project is matched by Guid, while the file inside it is matched by path, since the
+        /// event identifies the file by FilePath. The path goes through FilePathIdentity, the same
+        /// rule SessionChangeMatcher uses, so its spelling need not equal the stored one.
         /// </summary>
         public TrackedBlendFileChangedEventArgs changed;
 
@@ -583,7 +691,7 @@
 
         internal bool MatchesFilePath(ProjectFileEntry candidate)
         {
-            return string.Equals(candidate.FilePath, this.changed.FilePath, System.StringComparison.OrdinalIgnoreCase);
+            return FilePathIdentity.IsSameFile(candidate.FilePath, this.changed.FilePath);
         }
     }
 
